UiReadScheduler promises that only one slow read, or two on larger machines, runs at a time, but nested reads can break that limit. A nested read that outlives its parent keeps running after the parent's slot is given back. Code left over from a finished read still counts as nested and never queues at all.

The limit should hold for a whole read chain: its slot stays taken until the last read in it ends. A read started after that should queue as a normal top-level read with a fresh nesting count. Awaited nested reads must still never deadlock.

The scheduler decides whether a read is nested by looking at a single number. RunAsync takes Depth.Value, and anything above zero skips the semaphore. That number travels with the async flow, which is right for recognising a child read, but it says nothing about whether the parent still holds a slot. The bypass is justified only while the parent holds one, and nothing in the present condition checks that.

There are two ways for this to go wrong. In the first, a read starts a nested read and returns without awaiting it. The finally block then lowers the depth and calls Slots.Release() straight away, although the child is still working. In the second, a read leaves some work behind, the read ends, and that work later calls RunAsync. The Depth.Value-- in the parent does not reach a flow that has already captured the value 1, so the leftover code looks nested for as long as it lives.

Take the first case on a small machine, where there is one slot. Read A enters, starts B without awaiting it, and finishes after one second, while B needs three. Under the present lines the slot comes back at one second, an unrelated read C enters, and B and C run together for two seconds where the limit is one. Under the new lines the slot has two active reads while A and B both run, drops to one when A ends, and is released only when B ends, so C starts at about three seconds.

Now the second case. A has ended and its leftover code calls RunAsync for a read D. Today nested is 1, the condition nested > 0 holds, nextDepth becomes 2, and D runs without waiting for anyone. With the change, D finds the slot of its old chain, tries to join it, sees zero active reads and is refused. It falls through to the top-level path, waits in Slots.WaitAsync like any other read, and starts at depth 1.

The thing I need is therefore an object that stands for the slot itself and knows how many reads still depend on it. ReadSlot starts at one for the top-level read, TryJoin adds one for each nested read, and Leave subtracts one and releases the semaphore on reaching zero. It flows in a second AsyncLocal, ChainSlot, next to Depth. Depth keeps its own job, which is to feed the re-entrancy guard.

A simpler option is a flag that the top-level read clears when it ends. That cures the second case but not the first, because a child that is already running still outlives the release. It also leaves a gap between checking the flag and starting the child. With a count, checking and joining are one atomic step: the compare-and-exchange loop in TryJoin never raises a count that has reached zero, so a released slot cannot come back to life.

The other obvious option is to make nested reads wait for a slot of their own. The existing comment already rules that out: with one slot, a parent awaiting its child would hold the only slot the child needs. Sharing avoids this. If an active parent is awaiting the read, the parent is still counted, so the join succeeds and no wait happens. A read is sent to the queue only when no read in its old chain is active, so it cannot be waiting on its own ancestor.

Every successful join needs exactly one Leave, and that is where I want to be careful. RunNestedOutOfUi receives the token, so it can probably end cancelled without the read ever running; a Leave placed inside its body could then be missed. I put the accounting outside both nested helpers instead. RunJoined starts the read and LeaveWhenDoneAsync awaits the resulting task, leaving in a finally. Any end of the task, whether success, failure or cancellation, reaches that finally.

The inline path has one more way out, because it can throw before it returns a task. RunJoined catches that, leaves the slot and rethrows, so the exception still reaches the caller synchronously as it does now. Making the whole wrapper async would be shorter, but it would turn that throw into a faulted task, and I see no reason to shift that behaviour here.

The depth guard also has to leave. The join now comes first, since whether the depth matters at all depends on the chain being alive. When nextDepth passes MaxNestedDepth the read never starts, so it leaves the slot before the exception is built and logged. The limit itself does not move: a top-level read is still depth 1, its first child 2, and an entry that would be 9 fails with the same UiReadReentrancyException in a faulted task.

In the top-level path the entered flag gives way to the opened slot, which carries the same information: null means the slot was never acquired. Cancelling while waiting therefore still releases nothing and still reports the whole elapsed time as queue time. The depth must be set to 1 and not incremented, because a leftover flow can now reach this path with an old value in it. An increment there would give D depth 2 and eat into its allowance for nothing.

Callers see no change in signature. The dashboard read under "Inicio.VentasPorDia" and the cash report window both await RunAsync directly, and that keeps working as it is. What can be noticed is timing: an unrelated read may wait longer when a chain leaves children behind, and a leftover read may now wait where it used to start at once. Such a read also goes through the measured path, so a measurement passed with it gets completed. The parent's own task still completes as soon as its read does.

The cost of holding the slot is that a child which never finishes keeps it forever, and on a one-slot machine that stops all other top-level reads. I accept that, because such a read really is occupying the resource the limit protects, and a top-level read that never ends blocks the queue in the same way today. Whether any existing read leaves long-lived work behind still has to be checked across the services.

Tests should use reads controlled by TaskCompletionSource so that nothing depends on timing. One should occupy the remaining slots, let a parent finish before its child, and assert that another top-level read does not start until the child completes. Another should call RunAsync from leftover code after its parent has ended, with every slot taken, and assert that it waits. The awaited parent and child on one slot must complete, and a nested read that throws, is cancelled or hits the depth limit must leave the slot usable by the next read.

@@ -9,11 +9,13 @@
 ///
 /// Limits how many slow reads can execute at once (one on small machines,
 /// two otherwise), records time spent waiting separately from read time, and
-/// tracks the nesting depth of reads through an AsyncLocal.
+/// tracks the nesting depth and the slot of a read chain through AsyncLocals.
 ///
-/// Nested reads skip the slot semaphore. On the WPF UI thread they run on the
-/// thread pool; elsewhere they run inline. Past depth 8 they fail with
-/// <see cref="UiReadReentrancyException"/>.
+/// Nested reads share the slot of their chain, which stays taken until the last
+/// of them ends. On the WPF UI thread they run on the thread pool; elsewhere
+/// they run inline. Past depth 8 they fail with
+/// <see cref="UiReadReentrancyException"/>. A read started after its chain gave
+/// the slot back is a top-level read again and waits for a slot.
 /// </summary>
 internal static class UiReadScheduler
 {
@@ -33,6 +35,12 @@
     /// AsyncLocal so the depth flows with the async chain of a read and not with the thread.
     /// </summary>
     private static readonly AsyncLocal<int> Depth = new();
+
+    /// <summary>
+    /// Slot shared by the current read chain. It can flow into work that outlives the chain, so
+    /// it only counts after a successful <see cref="ReadSlot.TryJoin"/>.
+    /// </summary>
+    private static readonly AsyncLocal<ReadSlot?> ChainSlot = new();
 
     public static Task<T> RunAsync<T>(
         Func<Task<T>> read,
@@ -43,16 +51,19 @@
         ArgumentNullException.ThrowIfNull(read);
         token.ThrowIfCancellationRequested();
 
-        var nested = Depth.Value;
-        // Nested reads bypass the semaphore; waiting on a slot held by their own parent could
-        // deadlock when only one slot exists.
-        if (nested > 0)
-        {
-            var nextDepth = nested + 1;
+        var slot = ChainSlot.Value;
+        // Nested reads share the slot of their chain; waiting for another one while their own
+        // parent holds it could deadlock when only one slot exists. Joining fails once the chain
+        // has given the slot back, and the read then queues below as a top-level one.
+        if (slot is not null && slot.TryJoin())
+        {
+            var nextDepth = Depth.Value + 1;
             // With a limit of 8, the ninth nested entry fails with a faulted task and is not
             // thrown synchronously.
             if (nextDepth > MaxNestedDepth)
             {
+                // The read never starts, so it must not keep the slot.
+                slot.Leave();
                 var loop = new UiReadReentrancyException(operation, nextDepth);
                 AppLog.Error(
                     "Performance",
@@ -72,29 +83,31 @@
             // On the WPF UI thread the nested read runs on the thread pool.
             if (SynchronizationContext.Current is DispatcherSynchronizationContext)
             {
-                return RunNestedOutOfUi(read, token, nextDepth);
+                return RunJoined(slot, () => RunNestedOutOfUi(read, token, nextDepth));
             }
 
             // Runs inline: a non-UI caller is already off the screen thread, so no extra hop is
             // needed.
-            return RunNestedInline(read, token, nextDepth);
+            return RunJoined(slot, () => RunNestedInline(read, token, nextDepth));
         }
 
         // Started before Task.Run so queue time also includes the wait for a pool thread.
         var watch = Stopwatch.StartNew();
         return Task.Run(async () =>
         {
-            var entered = false;
+            ReadSlot? opened = null;
             var queueMs = 0d;
             var outcome = "ERROR";
             try
             {
                 await Slots.WaitAsync(token).ConfigureAwait(false);
-                entered = true;
+                opened = new ReadSlot();
                 queueMs = watch.Elapsed.TotalMilliseconds;
-                // Incremented inside the pool task, so only reads started from this chain see
-                // themselves as nested.
-                Depth.Value++;
+                // Set inside the pool task, so only reads started from this chain see themselves
+                // as nested. The depth is not incremented, because an old value may have flowed
+                // in from a chain that already ended.
+                ChainSlot.Value = opened;
+                Depth.Value = 1;
                 token.ThrowIfCancellationRequested();
                 var result = await read().ConfigureAwait(false);
                 token.ThrowIfCancellationRequested();
@@ -109,12 +122,13 @@
             finally
             {
                 watch.Stop();
-                if (entered)
-                {
-                    // Depth and slot are released only when the slot was actually acquired;
-                    // cancelling while waiting must not release a slot never taken.
-                    Depth.Value--;
-                    Slots.Release();
+                if (opened is not null)
+                {
+                    // Left only when the slot was actually acquired; cancelling while waiting
+                    // must not release a slot never taken. Nested reads still running keep it.
+                    ChainSlot.Value = null;
+                    Depth.Value = 0;
+                    opened.Leave();
                 }
                 else
                 {
@@ -122,7 +136,7 @@
                     // stays zero.
                     queueMs = watch.Elapsed.TotalMilliseconds;
                 }
-                var readMs = entered ? watch.Elapsed.TotalMilliseconds - queueMs : 0d;
+                var readMs = opened is not null ? watch.Elapsed.TotalMilliseconds - queueMs : 0d;
                 measurement?.Complete(queueMs, readMs, outcome);
                 // Logged when slow, or always when a measurement was supplied; e.g. 120 ms queue
                 // plus 450 ms read is 570 ms and is logged.
@@ -219,4 +233,75 @@
             Depth.Value = previous;
         }
     }
+
+    /// <summary>
+    /// Starts a nested read that already joined the slot and leaves the slot
+    /// when the read ends, whatever its outcome.
+    /// </summary>
+    private static Task<T> RunJoined<T>(ReadSlot slot, Func<Task<T>> start)
+    {
+        Task<T> running;
+        try
+        {
+            running = start();
+        }
+        catch
+        {
+            // The inline path can throw before there is a task to wait for.
+            slot.Leave();
+            throw;
+        }
+
+        return LeaveWhenDoneAsync(slot, running);
+    }
+
+    private static async Task<T> LeaveWhenDoneAsync<T>(ReadSlot slot, Task<T> running)
+    {
+        try
+        {
+            return await running.ConfigureAwait(false);
+        }
+        finally
+        {
+            slot.Leave();
+        }
+    }
+
+    /// <summary>
+    /// A taken slot together with the number of reads of one chain that still use it.
+    /// </summary>
+    private sealed class ReadSlot
+    {
+        // Starts at one for the top-level read that acquired the slot.
+        private int _activeReads = 1;
+
+        /// <summary>
+        /// Adds a read to the chain; false when the slot was already given back.
+        /// </summary>
+        public bool TryJoin()
+        {
+            var active = Volatile.Read(ref _activeReads);
+            while (active > 0)
+            {
+                var seen = Interlocked.CompareExchange(ref _activeReads, active + 1, active);
+                if (seen == active)
+                {
+                    return true;
+                }
+                active = seen;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a read from the chain; the last one releases the slot.
+        /// </summary>
+        public void Leave()
+        {
+            if (Interlocked.Decrement(ref _activeReads) == 0)
+            {
+                Slots.Release();
+            }
+        }
+    }
 }
